When a PST message carries its own transport headers, the exported EML contains those fields and nothing else from the message's properties. If the stored headers are partial, for instance only a Received line, the file opens with no sender, recipients, subject or date, even though the PST holds them.

Please complete such exports from the message's own properties: sender, recipients, subject, date, message ID and threading references. Fields already carried must stay exactly as they are, and recipients should only be supplied when the headers name none. Stored headers with no usable field should export like a message without any.

AppendHeaders currently has two exclusive paths. If TransportHeaders is not blank, it copies every field except Content-* and MIME-Version, writes its own MIME-Version and returns. Everything after that return, from the From line to the X-Unsent line, only runs for messages with no transport headers at all. So one stored field is enough to switch off every property-based header, whether or not the stored block holds an equivalent.

Take TransportHeaders of "Received: by relay" on a message whose subject is "Plan" and whose date is set. Today the header block is the Received line followed by MIME-Version: 1.0, and the subject and date are lost. With the new behaviour the Received line still comes first, then a From line if the sender name or address is known, any recipients, "Subject: Plan", the Date line, and finally MIME-Version. A mail client then has something to show and sort by.

The comment above the branch gives a good reason for copying the headers untouched: a handed-on copy should stay faithful. I keep that. Rebuilding all the standard fields from properties and keeping only the unusual ones would rewrite original formatting and could disagree with what was transmitted. Instead I remember the name of each copied field in a case-insensitive set, let the method continue past the loop, and write a property-based field only when its name is absent. Case matters here because header names are case-insensitive: a stored "Message-Id" has to suppress my "Message-ID", or the result carries two. A stored field with an empty value also counts as present, so "Subject:" on its own is left alone.

Recipients need a different rule from the single fields. If the stored block has a To but no Cc, the absence of Cc is probably meaningful, and a Bcc that was never transmitted should not appear merely because the PST remembers it. So I treat To, Cc and Bcc as a group: if any of them is carried, none is added. With "To: Team" stored and a Bcc recipient in the properties, the output keeps only the To line, as it does today. When all three are missing, the recipient list is the only source, and the existing loop writes whichever kinds it has.

Empty values deserve care too. Without transport headers, From and Subject are written unconditionally, and I leave that alone. When completing a carried block, though, adding a From with no name and no address says nothing, so those two are filled only if there is a value. The date, message ID, In-Reply-To and References are already conditional on having one; the last three share the same check, trim and append steps, so a small helper can take those over together with the presence check.

I decide whether headers are carried by whether any field was actually copied, not by whether the stored text is blank. A TransportHeaders consisting solely of "MIME-Version: 1.0" passes the blank check today, has its only field filtered out, and leaves an export whose header block from this method is just the rebuilt MIME-Version. Under the new condition that message gets the full set, exactly as if it had no stored headers. The Outlook class and X-Unsent lines follow the same condition: they still do not appear alongside carried fields, because they are annotations and not missing mail fields.

Callers need no change. The exporter writes the bytes from EmlWriter.Write straight to a file, so the visible difference is extra header lines for messages with incomplete stored headers. For a message with no transport headers the set stays empty, every presence check passes, and the lines come out in the same order with the same text. MIME-Version is still the last line in both cases, now written in one place.

Tests should pin the partial block gaining its missing fields after the stored ones, and a complete block gaining nothing. They should also cover a stored "message-id" in lower case producing no second ID, a carried To blocking Cc and Bcc, and a block with only MIME-Version exporting like a message without headers. One check that MIME-Version appears exactly once in the top header block is worthwhile, since the early return that used to guarantee it goes away.

@@ -32,7 +32,9 @@
     private static void AppendHeaders(System.Text.StringBuilder text, PstMessage message)
     {
         // Messages carrying their own transport headers keep them untouched so a handed-on copy stays faithful;
-        // only the MIME headers and the body are rebuilt.
+        // only the MIME headers and the body are rebuilt. Basic fields they lack are added from the
+        // message's own properties further down.
+        var present = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrWhiteSpace(message.TransportHeaders))
         {
             foreach (var field in Fields(message.TransportHeaders!))
@@ -43,39 +45,53 @@
                 var name = field[..System.Math.Max(0, field.IndexOf(':'))].Trim();
                 if (!name.StartsWith("Content-", System.StringComparison.OrdinalIgnoreCase)
                     && !name.Equals("MIME-Version", System.StringComparison.OrdinalIgnoreCase))
+                {
                     text.Append(field).Append(Crlf);
+                    present.Add(name);
+                }
             }
-            text.Append("MIME-Version: 1.0").Append(Crlf);
-            return;
-        }
-        text.Append("From: ").Append(Address(message.SenderName, message.SenderAddress)).Append(Crlf);
+        }
+        // Transport headers without a single usable field count as none, so the full set is written.
+        // Otherwise From and Subject are only filled in when the message has a value for them.
+        var carried = present.Count > 0;
+        var senderKnown = !string.IsNullOrWhiteSpace(message.SenderName + message.SenderAddress);
+        if (!present.Contains("From") && (!carried || senderKnown))
+            text.Append("From: ").Append(Address(message.SenderName, message.SenderAddress)).Append(Crlf);
+        // Carried recipients are taken as complete: a missing Cc or Bcc next to a To is left missing.
+        var addressed = present.Overlaps(new[] { "To", "Cc", "Bcc" });
         foreach (var (type, header) in new[] { (PstRecipientType.To, "To"), (PstRecipientType.Cc, "Cc"), (PstRecipientType.Bcc, "Bcc") })
         {
             // Each recipient kind gets one header, with addresses separated by a comma and a
             // folded line.
             var list = message.Recipients.Where(r => r.Type == type).Select(r => Address(r.Name, r.Address)).ToList();
-            if (list.Count > 0)
+            if (list.Count > 0 && !addressed)
                 text.Append(header).Append(": ").Append(string.Join(",\r\n ", list)).Append(Crlf);
         }
-        text.Append("Subject: ").Append(EncodeWord(message.Subject)).Append(Crlf);
+        if (!present.Contains("Subject") && (!carried || !string.IsNullOrWhiteSpace(message.Subject)))
+            text.Append("Subject: ").Append(EncodeWord(message.Subject)).Append(Crlf);
         // The value is formatted with the invariant culture so day and month names stay English,
         // and the offset is always written as a literal +0000.
-        if (message.Date is { } date)
+        if (!present.Contains("Date") && message.Date is { } date)
             text.Append("Date: ").Append(date.ToString("ddd, dd MMM yyyy HH:mm:ss +0000",
                 System.Globalization.CultureInfo.InvariantCulture)).Append(Crlf);
-        if (!string.IsNullOrWhiteSpace(message.MessageId))
-            text.Append("Message-ID: ").Append(message.MessageId!.Trim()).Append(Crlf);
-        if (!string.IsNullOrWhiteSpace(message.InReplyTo))
-            text.Append("In-Reply-To: ").Append(message.InReplyTo!.Trim()).Append(Crlf);
-        if (!string.IsNullOrWhiteSpace(message.References))
-            text.Append("References: ").Append(message.References!.Trim()).Append(Crlf);
+        AppendMissing(text, present, "Message-ID", message.MessageId);
+        AppendMissing(text, present, "In-Reply-To", message.InReplyTo);
+        AppendMissing(text, present, "References", message.References);
         // Only classes outside IPM.Note get this extra header, which records the original Outlook
-        // class.
-        if (!message.MessageClass.StartsWith("IPM.Note", System.StringComparison.OrdinalIgnoreCase))
+        // class. Like X-Unsent, it is not added to carried transport headers.
+        if (!carried && !message.MessageClass.StartsWith("IPM.Note", System.StringComparison.OrdinalIgnoreCase))
             text.Append("X-DALSARIO-Outlook-Class: ").Append(message.MessageClass).Append(Crlf);
-        if (message.Unsent)
+        if (!carried && message.Unsent)
             text.Append("X-Unsent: 1").Append(Crlf);
         text.Append("MIME-Version: 1.0").Append(Crlf);
+    }
+
+    /// <summary>Writes the field unless it is already present or there is no value for it.</summary>
+    private static void AppendMissing(System.Text.StringBuilder text,
+        System.Collections.Generic.HashSet<string> present, string name, string? value)
+    {
+        if (!present.Contains(name) && !string.IsNullOrWhiteSpace(value))
+            text.Append(name).Append(": ").Append(value!.Trim()).Append(Crlf);
     }
 
     private static System.Collections.Generic.IEnumerable<string> Fields(string headers)
